A test that answers a modal dialog can go wrong without saying so. If the code that answers the dialog throws, for example on a failed check, the test does not fail with that exception and can be left waiting on an open dialog. If the expected dialog never shows, the modal forms are closed after 30 s, but the test only fails if something later happens to notice. In both cases a test run on its own UI thread should end and fail with the real cause, including which dialog was awaited and which forms were open instead.

RunSta only knows about one kind of failure: an exception that comes out of action() itself. It catches that in the thread's lambda, joins the thread and wraps it in "UI thread failed". Answer works differently. Its callback runs in the Tick handler of a WinForms timer, so it is called from the message loop that the modal call is pumping, not directly from action(). An exception thrown there goes to the WinForms thread exception handling, which by default puts up its own exception dialog. Nobody answers that one, because the timer has already been stopped, so thread.Join() keeps waiting.

The deadline branch has the opposite weakness. When nothing matching shows in time, it closes the modal forms and says nothing. The comment promises that the test then fails, but this only holds if the code after the modal call happens to check something that the missing answer would have set. Even then the failure describes a symptom, such as a null text, and not that the dialog never came.

Both need a way for the timer to hand a failure to RunSta. I give each RunSta call a list of errors and publish it to its thread through a thread-static field. Answer picks the list up when it is called, which is right because a WinForms timer ticks on the thread that starts it. Tests already call both methods with today's signatures, so passing a context object through the callbacks would mean touching them for nothing.

I considered switching the unhandled exception mode for the thread so that exceptions travel out of the message loop. That would also change what happens to every exception raised in an event handler of the forms under test, which is far wider than the need, and it would do nothing for the silent timeout. Catching inside the Tick handler keeps the effect to the answer and the filter. It also lets me close the modal forms straight away, so that the modal call returns and the thread can finish.

Take an answer that reads a box and then throws InvalidOperationException("wrong text") before closing it. Under the present lines the timer is stopped, the exception leaves the handler, the box stays open and RunSta does not return by itself. Under the new lines the exception is recorded, the box is closed, and RunSta throws "UI thread failed" with the InvalidOperationException inside. For an Answer<Form> whose filter accepts nothing while a form titled "Save" is open, the present lines close that form after 30 s and a test without a later check passes. The new lines fail it with a TimeoutException that says no Form to answer showed within 30 s and lists the open form by type name and title.

One failure often causes a second: once the dialog is closed by force, the action may well throw as well. I keep both. A single error stays the direct inner exception, as today, and several go into an AggregateException in the order they happen, so the answer's failure normally comes first. The filter is covered too; if which throws, the timer stops and the test fails, where today every further tick would throw again.

Some behaviour I leave alone on purpose. If Answer is used on a thread that RunSta did not start, there is no list to report to, so exceptions still leave the handler and the timeout still only closes the modal forms. If the action finishes before the deadline without the dialog showing, that stays silent, since a test may rightly prepare for a dialog that is optional. A further modal dialog that opens after a failure and has no answer of its own can still block.

Tests should pin down that a throwing answer makes RunSta throw with that very exception inside, and that the same holds for a throwing filter. They should also check that a dialog which never shows gives a TimeoutException naming the awaited type. A last case should have both the answer and the action throw, and find both exceptions. The list needs no lock: only the UI thread writes to it, and RunSta reads it after Join.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,37 +14,65 @@
     /// </summary>
     internal static class WinFormsTestUtil
     {
+        /// <summary>What failed on the current thread, where RunSta started it; null on any other thread.</summary>
+        [ThreadStatic]
+        private static List<Exception> threadErrors;
+
+        /// <summary>
+        /// Runs action on a new STA thread and waits for it. Throws if action fails, or if an Answer that it
+        /// set up fails or finds no form in time; where several fail, the inner exception holds them all.
+        /// </summary>
         public static void RunSta(Action action)
         {
-            Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+            var errors = new List<Exception>();
+            var thread = new Thread(() =>
+            {
+                threadErrors = errors;
+                try { action(); } catch (Exception ex) { errors.Add(ex); }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null)
-                throw new Exception("UI thread failed", error);
+            if (errors.Count > 0)
+                throw new Exception("UI thread failed", errors.Count == 1 ? errors[0] : new AggregateException(errors));
         }
 
         /// <summary>
         /// Calls answer with the first visible form of type T (that which accepts, if given), once, while a
-        /// modal call runs. Where none shows within 30 s, the open forms are closed so that the test fails
-        /// instead of hanging.
+        /// modal call runs. Where none shows within 30 s, or answer or which throws, the modal forms are closed
+        /// and RunSta throws the cause, so that the test fails instead of hanging.
         /// </summary>
         public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             DateTime deadline = DateTime.Now.AddSeconds(30);
+            List<Exception> errors = threadErrors;
             timer.Tick += (s, e) =>
             {
-                T found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (found == null && DateTime.Now < deadline)
-                    return;
-                timer.Stop();
-                if (found != null)
-                    answer(found);
-                else
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        open.Close();
+                try
+                {
+                    T found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                    if (found == null && DateTime.Now < deadline)
+                        return;
+                    timer.Stop();
+                    if (found != null)
+                    {
+                        answer(found);
+                        return;
+                    }
+                    string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    if (errors != null)
+                        errors.Add(new TimeoutException("No " + typeof(T).Name + " to answer showed within 30 s; open forms: " + forms));
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        throw;
+                    timer.Stop();
+                    errors.Add(ex);
+                }
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    open.Close();
             };
             timer.Start();
         }
